The scale reply is read exactly once, right after Response_Time. If the answer is slow, or only its first characters have arrived by then, the poll fails with the timeout message even though the weight is about to come in. The only remedy is a larger Response_Time, which slows every poll.

Please add an integer setting, Extra_Wait_Time, in milliseconds, that lets a poll go on collecting the reply for up to about that long, and finish as soon as the weight is complete. It should default to 0, which must behave exactly as today.

The poll writes 0x50, sleeps for Response_Time and then calls ReadExisting once. That call returns whatever is in the input buffer at that moment and does not wait for more. Everything after it works on that single snapshot: it looks for the 02 20 header and requires at least eight characters counted from the header, because the six weight characters sit at offset 2. If the snapshot is empty or cut short, the code goes to the timeout message, as its own comment says.

So the fixed sleep does two jobs. It is the normal delay of every poll and also the upper limit for a slow one. Raising Response_Time helps the occasional late reply, but every good poll then pays for it too. What is missing is a second, separate allowance that is only spent when the weight is incomplete.

I want that allowance to be a public int property on this class, Extra_Wait_Time, in milliseconds. An auto-property starts at 0, and 0 has to mean one read and no further waiting, so existing users keep the timing and results they have. Response_Time keeps its meaning as the delay before the first read. I prefer this to reinterpreting Response_Time as a maximum, because that would change the behaviour of installations that already have it tuned.

The other route would be to call ReadLine or set a read timeout on the port. The program's stand-in for this scale does end its reply with a carriage return, but the present parser never depends on a terminator, only on the header and the character count. Making a terminator mandatory could reject replies that are accepted today. ReadLine would also bring a timeout exception into a method that reports this kind of failure through the returned Balance. Repeating ReadExisting and appending the pieces keeps the same acceptance rule and the same way of failing.

The loop needs to know when the weight is complete, and that must be the same test the parser uses afterwards, otherwise the two could disagree. I therefore put the header search and the length check into one small helper that returns the header position, or -1 when the weight is not all there. The old condition also asks for a length of at least 7, but a header at index 0 or later with eight characters from it already implies that, so leaving it out changes nothing. The search call itself stays as it is.

Take a reply that comes in two pieces: 02 20 and "012" are there at the first read, and ".50kg" with a carriage return follows 30 ms later. Under the present lines the text has five characters and the header is at 0, so 0 + 8 <= 5 is false and the poll fails. With Extra_Wait_Time at 200 the first check gives -1, the loop sleeps in 10 ms steps and appends, and once the rest is in, the text holds 02 20 and "012.50kg" plus the carriage return. The helper returns 0, the substring is "012.50" and the net weight is 12.50. With the setting at 0 the same input still fails as before.

If the whole reply is present at the first read, the loop body never runs, whatever the setting, so a fast scale gains no delay. If nothing comes at all, the poll ends shortly after the allowance expires; it may overrun by about one 10 ms step plus scheduling, which is fine for this purpose. A negative value acts like 0, since the elapsed time is never below it. I measure with Stopwatch so that a change of the system clock cannot stretch or cut the wait, and that needs System.Diagnostics imported.

Two limits remain. Six characters that are present but do not parse as a number are not waited on, because more input would not change them. And a reply that arrives even after the extra time stays in the port buffer and can be picked up by the next poll, just as can happen today; the setting makes that rarer but does not remove it. The calling thread is blocked for longer when the setting is used, so anyone polling from a user interface should probably choose a modest value.

Tests should pin down four things: a complete reply returns without extra delay, a split reply succeeds with the setting and fails at 0, a silent port fails once the allowance is over, and a header preceded by stray characters is still found at its proper position. The opening comment of the file should mention the setting as well, since it describes how a short reply is treated.

@@ -2,7 +2,8 @@
  * Polls a scale by writing the single byte 0x50, waits Response_Time, and parses the six
  * characters that follow the 02 20 header in the reply as the net weight. A parsed value is
  * returned as successful and stable. An unparsable value, or a reply that is too short or has no
- * header, gives a failed Balance with a message.
+ * header, gives a failed Balance with a message. Extra_Wait_Time can give a slow reply more
+ * time to arrive before it counts as too short.
  */
 using System;
 using System.Text;
@@ -10,16 +11,48 @@
 using System.IO.Ports;
 using System.Data;
 using System.Threading;
+using System.Diagnostics;
 namespace MellaFen.BalanceFrom
 {
     public class Fox_III:BalanceBaseNew
     {
         public Fox_III() { 
         }
+        // How many milliseconds to go on reading after Response_Time while the weight has not
+        // arrived completely. The calling thread is blocked meanwhile. 0 reads the port just once.
+        public int Extra_Wait_Time { get; set; }
+
         public override string GetName()
         {
             return "台衡FoxIII计价秤";
         }
+        // Returns the position of the 02 20 header, or -1 if the header is missing or fewer than
+        // 8 characters starting from it have arrived.
+        private static int FindHead(string reply)
+        {
+            byte[] HexArray ={ 0x02, 0x20 };
+            int sheadIndex = reply.IndexOf(System.Text.Encoding.ASCII.GetString(HexArray));
+            if (sheadIndex >= 0 && (sheadIndex + 8) <= reply.Length)
+            {
+                return sheadIndex;
+            }
+            return -1;
+        }
+
+        // ReadExisting returns only what has arrived by now, so the pieces of a slow reply are
+        // joined until the weight is complete or Extra_Wait_Time has run out.
+        private string ReadReply()
+        {
+            string reply = _portCom.ReadExisting();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (FindHead(reply) < 0 && watch.ElapsedMilliseconds < Extra_Wait_Time)
+            {
+                System.Threading.Thread.Sleep(10);
+                reply += _portCom.ReadExisting();
+            }
+            return reply;
+        }
+
         public override Balance GetBalanceInfo()
         {
            bool flag = false;
@@ -30,14 +63,11 @@
             byte[] InfoNetHex ={ 0x50 };
             _portCom.Write(InfoNetHex, 0, 1);
             System.Threading.Thread.Sleep(Response_Time);
-            // ReadExisting returns only what has arrived by now, so a slow reply falls through to
-            // the timeout message.
-            infohex = _portCom.ReadExisting();
-            byte[] HexArray ={ 0x02, 0x20 };
-            // The reply must contain the 02 20 header, with at least 8 characters starting from
-            // it.
-            int sheadIndex = infohex.IndexOf(System.Text.Encoding.ASCII.GetString(HexArray));
-            if (infohex.Length >= 7 && sheadIndex >= 0 && (sheadIndex + 8) <= infohex.Length)
+            // A reply that is still incomplete after Extra_Wait_Time falls through to the timeout
+            // message.
+            infohex = ReadReply();
+            int sheadIndex = FindHead(infohex);
+            if (sheadIndex >= 0)
             {
                 // The six weight characters are taken from offset 2 after the found header.
                 infohex = infohex.Substring(sheadIndex + 2, 6);
